Initialization leaves the entity made by the factory alive instead of dead like its clones. GetDynob only hands out dead entities, so that first entity is never handed out, yet it stays in the pool. As a result, an initial cache size of 1 reuses nothing, and size N yields only N−1 reusable entities before the pool grows. Every pooled entity should be available to GetDynob.

Initialize asks the factory for one entity and appends it to `m_entities` without touching its `Dead` flag. It then clones it `initialCacheSize - 1` times, setting `Dead = true` on each clone. GetDynob walks the list and takes only entries whose `Dead` is true. So the factory-made entity is never selected unless something else kills it first. It is still visited by `Foreach` like any other pooled entity. In effect it counts as one live entity in the game that nobody asked for.

The size arithmetic shows the problem. With `initialCacheSize` 1 the loop does not run, and the pool holds one live entity. The first GetDynob call finds nothing dead, calls the factory again and appends, so the pool has 2 entries and the cache saved nothing. With 4, the pool is one live entity plus 3 dead clones. Three GetDynob calls reuse the clones, and the fourth call goes back to the factory. After the fix, size 1 gives one dead entity, which the first GetDynob recycles and returns, and the pool stays at 1. Size 4 serves four calls before it grows.

The simplest fix is to mark `firstDynob.Dead = true` before adding it. I considered two alternatives. One is to keep the factory entity as a separate template outside the list. That would change what `Peek` returns and what `Foreach` visits, and callers probably rely on both. The other is to start the loop at zero so there are N clones. That would keep a stray live entity and change the pool size callers asked for. Setting the flag keeps the count and the order as they are. `Peek` still returns index 0 without changing it, and that entity now follows the same life cycle as the others. Clones are made from the first entity, but the loop sets `Dead = true` on every clone anyway. So it does not matter whether `Clone` copies the flag; the clones come out dead either way.

Some edge cases need checking. An `initialCacheSize` of 0 or less still creates exactly one entity, now dead. `Peek` can now return an entity that GetDynob has handed out and that is live in the game. Callers that treat it as a read-only template should not write to it, and the comment there should say so. `Foreach` now meets a dead entity at index 0. Callers probably already skip dead entries, since the clones were always dead. The header comment and the example comment in Initialize need to say that the first entity starts dead and is available.

A test should check three things. First, after `Initialize(name, n, 1)`, one GetDynob call returns the same object as `Peek`, and the factory is called only once. Second, with an initial size of 4, four calls return four distinct pooled objects before the factory is called a second time. Third, every entity seen through `Foreach` right after Initialize reports `Dead` as true.

@@ -1,6 +1,7 @@
 /*
- * Pools entities of one name; Initialize must run first. It creates one entity through the factory
- * and fills the pool with dead clones of it. GetDynob hands out the first dead entity after
+ * Pools entities of one name; Initialize must run first. It creates one entity through the factory,
+ * marks it dead and fills the pool with dead clones of it, so every pooled entity is available.
+ * GetDynob hands out the first dead entity after
  * recycling it, and creates and appends a new one only when none is dead. The pool therefore grows
  * on demand, and nothing is ever removed.
  */
@@ -22,10 +23,14 @@
             m_entityName = entityName;
             m_entities = new List<IDynamicEntity>(listSize);
             var firstDynob = m_entityFactory.Create(entityName);
+
+            // The factory-made entity belongs to the cache like its clones, so it starts dead and
+            // GetDynob hands it out instead of leaving it live and unused in the pool.
+            firstDynob.Dead = true;
             m_entities.Add(firstDynob);
 
-            // Example: initialCacheSize 4 gives one created entity plus 3 dead clones; 0 or 1
-            // gives only the first one.
+            // Example: initialCacheSize 4 gives the created entity plus 3 dead clones, all four
+            // available to GetDynob; 0 or 1 gives only the first one, which is still available.
             for(int i = 0; i< initialCacheSize - 1; ++i)
             {
                 IDynamicEntity newDynob = null;
@@ -44,7 +49,8 @@
             if(m_entities.Count > 0)
             {
                 // Returns the first pooled entity, the one the factory created, without changing
-                // its state.
+                // its state. GetDynob hands it out like any other, so it may be live in the game;
+                // treat it as read-only.
                 d = m_entities[0];
             }
             return d;
